InitializeParamsFastPower promises that its nine values are set once and that the object cannot be rewired after construction, but nothing enforces this inside the class: any method added later could reassign a value unnoticed. The rules for the channel-parameter table and the channel-power engine dictionary are also documented only on private members, so code reading the public properties never sees them, and one private name says "acq" where everything around it says "acp". Make the set-once promise hold by construction and put the sharing rules where callers will find them. The constructor, the public properties and the run-time behaviour must stay as they are.

The header comment makes a strong claim: each value is set once and exposed through a get-only property, so the object cannot be rewired after construction. The second half only follows for code outside the class. The nine backing fields are plain private fields, so any member of InitializeParamsFastPower itself may assign them at any time. The promise rests on nobody having written such a member, and neither the compiler nor the field declarations would object if somebody did.

A small example shows the gap. Suppose a later helper method in this class contains the statement _acpMac = null. With the present declaration, private Aclr _acpMac, that compiles, and AcpMac returns null from then on although the header says it cannot change. With the field declared readonly, the same statement is a compile error, because a readonly instance field may only be assigned in its declaration or in a constructor. That is exactly the rule the header states in words, so I want the language to carry it.

The second weakness is where the knowledge sits. Two facts matter to anyone handling this object: every value in the channel-parameter table must be an AcpChannelParameters because Setup casts it, and the engine dictionary grows as Setup inserts engines for new channel names. Both are written as XML summaries on private fields. Editor tooltips on the public properties show nothing, since documentation does not travel from a backing field to the property that returns it. The people who need the warning are therefore the ones who do not get it.

The third point is smaller but lies on the same lines. The field behind AcpArraySegmentVariables is called _acqArraySegmentVariables, while its type, its constructor parameter and its property all say Acp. In a class that also holds an acquisition handler, "acq" reads as if the value belonged to acquisition. Since I am redeclaring every field anyway, this is the moment to call it _acpArraySegmentVariables. It is private, so the name matters only at its declaration, its assignment and its getter, and all three have to move together.

I considered dropping the fields in favour of auto-properties with a private setter. That would be shorter, but it keeps the very hole I want to close, because a private setter can be called from any member of the class. Get-only auto-properties would close it, yet they need a newer language version, and the explicit field-and-getter style here gives me no assurance that the project builds with one. Readonly fields are available in every version of C# and leave the shape of the class alone.

I also considered checking the table's values in the constructor, so that a wrong type is reported early. I decide against it. The table is held by reference and may well be filled after this object is built, so a check at construction would cover only the entries that happen to be there already and would suggest a guarantee it cannot give. It would also introduce a new exception. Stating plainly that the entries are not checked is more honest and changes nothing for anyone.

Concretely, take a Hashtable whose entry "A1" holds a string. At present the constructor accepts it, ChannelParametersTable returns the same table, and by the existing comment the failure comes at the cast in Setup. Afterwards the sequence is identical; the difference is that the remark on the property now says so. For the dictionary, take one that is empty when passed in. If Setup then inserts an engine for one channel name, the caller's own dictionary has a count of 1, both now and afterwards, because only the reference is stored.

That example is also why the wording needs care. Readonly freezes the reference, not the contents, and a reader could easily take "cannot be rewired" to mean that the collections are frozen too. So the property comment for the engine dictionary should say outright that its contents stay open to change, and the constructor should say that both collections are kept by reference. Wrapping or copying them to make them truly immutable would be wrong here, since Setup is meant to add engines to the shared instance.

Compatibility is straightforward. MeasurementMethodStrategyServer builds the object with the positional constructor, and the MeasurementMethodStrategyFastPower constructor reads the nine properties once each. The parameter list, the property names and the property types all stay, so both keep compiling and receive the same references. Only code that reaches the private field by its old name through reflection could notice the rename; that is unlikely, but a quick search for the string is worth doing.

For the comments, I prefer a remarks block on the constructor to individual param tags. Documenting only two of nine parameters with param tags makes the compiler warn about the other seven when XML documentation is switched on, and writing nine would mostly repeat the type names. The header gets a light rewording too, so that it gives the readonly fields as the reason the claim holds.

Most of this is pinned by the compiler: if any assignment lay outside the constructor, the build would fail at once. A test can usefully fix the part the compiler does not cover, which is identity. It should construct the object with a Hashtable and a dictionary, assert that the two properties return those same instances, then add an entry to each afterwards and assert that it shows through the property. A check that AcpArraySegmentVariables returns the argument it was given covers the renamed field.

@@ -1,8 +1,9 @@
 /*
  * Gathers the nine collaborators that a fast-power measurement strategy needs into one parameter
  * object, so the MeasurementMethodStrategyFastPower constructor takes a single argument and copies
- * each value into its own properties. Each value is set once here and exposed through a get-only
- * property, so the object cannot be rewired after construction. It stores references, not copies:
+ * each value into its own properties. Each value is set once, in the constructor, held in a
+ * readonly field and exposed through a get-only property, so the object cannot be rewired after
+ * construction, not even from inside this class. It stores references, not copies:
  * the channel-power engine dictionary and the channel-parameter table passed in are the same
  * instances the strategy later reads and adds engines to.
  */
@@ -14,24 +15,23 @@
 {
     public class InitializeParamsFastPower
     {
-        private Aclr _acpMac;
-        private IEngineThread _engineThread;
-        private IAcpVariables _acpVariables;
-        private IAcpArraySegmentVariables _acqArraySegmentVariables;
+        private readonly Aclr _acpMac;
+        private readonly IEngineThread _engineThread;
+        private readonly IAcpVariables _acpVariables;
+        private readonly IAcpArraySegmentVariables _acpArraySegmentVariables;
+        private readonly Hashtable _channelParametersTable;
+        private readonly IAclrCalcSetupAssistant _setupAssistant;
+        private readonly IAclrCalcEngine _acpCalcEngine;
+        private readonly Dictionary<string, IChannelPowerEngine> _channelPowerEnginesTable;
+        private readonly ISASweepAcqHandler _acquisitionHandler;
+
         /// <summary>
-        /// The strategy's Setup casts every value to AcpChannelParameters, so each entry must be of
-        /// that type.
+        /// Stores the nine collaborators exactly as given; this is the only place they are assigned.
         /// </summary>
-        private Hashtable _channelParametersTable;
-        private IAclrCalcSetupAssistant _setupAssistant;
-        private IAclrCalcEngine _acpCalcEngine;
-        /// <summary>
-        /// Keyed by channel name; the strategy's Setup creates and inserts an engine for any name
-        /// not yet present, so this dictionary grows as new channel names appear.
-        /// </summary>
-        private Dictionary<string, IChannelPowerEngine> _channelPowerEnginesTable;
-        private ISASweepAcqHandler _acquisitionHandler;
-
+        /// <remarks>
+        /// <paramref name="channelParametersTable"/> and <paramref name="channelPowerEnginesTable"/>
+        /// are kept by reference, so entries added or removed later show through the properties too.
+        /// </remarks>
         public InitializeParamsFastPower(Aclr acpMac, IEngineThread engineThread,
                 IAcpVariables acpVariables, IAcpArraySegmentVariables acpArraySegmentVariables,
                 Hashtable channelParametersTable, IAclrCalcSetupAssistant setupAssistant,
@@ -41,7 +41,7 @@
             _acpMac = acpMac;
             _engineThread = engineThread;
             _acpVariables = acpVariables;
-            _acqArraySegmentVariables = acpArraySegmentVariables;
+            _acpArraySegmentVariables = acpArraySegmentVariables;
             _channelParametersTable = channelParametersTable;
             _setupAssistant = setupAssistant;
             _acpCalcEngine = acpCalcEngine;
@@ -66,9 +66,17 @@
 
         public IAcpArraySegmentVariables AcpArraySegmentVariables
         {
-            get { return _acqArraySegmentVariables; }
+            get { return _acpArraySegmentVariables; }
         }
 
+        /// <summary>
+        /// The channel-parameter table passed to the constructor, not a copy of it. The strategy's
+        /// Setup casts every value to AcpChannelParameters, so each entry must be of that type.
+        /// </summary>
+        /// <remarks>
+        /// The table is untyped and its entries are not checked here: a value of another type is
+        /// accepted and only fails at that cast, in Setup.
+        /// </remarks>
         public Hashtable ChannelParametersTable
         {
             get { return _channelParametersTable; }
@@ -84,6 +92,15 @@
             get { return _acpCalcEngine; }
         }
 
+        /// <summary>
+        /// The engine dictionary passed to the constructor, not a copy of it. Keyed by channel name;
+        /// the strategy's Setup creates and inserts an engine for any name not yet present, so this
+        /// dictionary grows as new channel names appear.
+        /// </summary>
+        /// <remarks>
+        /// Get-only covers the reference alone: the contents stay open to change, and whoever passed
+        /// the dictionary in sees the engines that Setup inserts.
+        /// </remarks>
         public Dictionary<string, IChannelPowerEngine> ChannelPowerEnginesTable
         {
             get { return _channelPowerEnginesTable; }
